Cancelling ExpandAllLevelTreeView has no effect while the folder's parents are still being loaded. The token is only handed to the listing stage, so a user who moves on during a slow parent load keeps waiting for it, and the picker folders are then built for nothing.

Cancelling should end the returned task right away during that stage too, and a token that is already cancelled should not start the load at all. Code that builds the chain with GetAllParentAndSelf directly should be able to pass a token as well. Existing calls without one must behave as before.

ExpandAllLevelTreeView takes a CancellationToken, but it uses it for only half of its work. It calls GetAllParentAndSelf with no arguments and passes the token to ListAllFolders afterwards. The first stage therefore cannot know that the caller has given up. That stage is also where LoadWithAllParent runs, and for a cloud folder this probably means network requests, so it may well be the slowest part of the operation. A token that is ignored there fails when it is most useful.

Take a folder B with the path Root > A > B, and suppose the caller cancels while the parents are still loading. Under the present lines nothing happens at that moment. The continuation waits for LoadWithAllParent to finish, walks the path, settles on a root picker folder, creates child pickers for A and B, wraps all three levels and sets the result. Only then does ListAllFolders get the token and refuse to list anything. The caller sees a cancelled task, but only after the full load and a chain that is thrown away.

With the new lines, the same cancellation completes the stage's task as cancelled at the moment the token fires. When the load ends later, its continuation releases the registration, sees that the token is cancelled and returns before it touches the path or any picker folder. If the token is already cancelled on entry, the check at the top ends the task and LoadWithAllParent is never called, whereas today the load starts regardless.

The simplest alternative is to check the token once the load has completed. That saves the building of the picker folders but not the wait, and the wait is the real complaint. Another is to hand the token to LoadWithAllParent, but the call here takes no arguments, and I would have to check whether the service offers such a form before relying on it. Registering a callback that cancels the TaskCompletionSource needs nothing from the service and gives the caller an immediate answer. The price is that the load itself runs on in the background, and the doc comment should say so.

Abandoning the load is safe because its continuation already goes through IgnoreExceptions. A late failure should therefore arrive in the same place as a late success, and that place now stops when the token is cancelled. I use TrySetCanceled both in the callback and in the continuation, because either may come first and the loser must not throw. The existing success path already uses TrySetResult, so a cancellation that lands just before the chain is published is harmless there too.

The registration has to be released once the load is over. Otherwise a long-lived token would hold on to the completion source, and through it the finished chain, for every folder that was ever expanded. Disposing it first thing in the continuation covers both the normal and the cancelled case. It also means that a cancellation arriving after the check no longer reaches this stage's task. In that case the chain is still returned, and the listing stage checks the token before it lists any folder, so ExpandAllLevelTreeView ends as cancelled anyway.

GetAllParentAndSelf is public and may have callers elsewhere, so I keep the form without a token and have it forward CancellationToken.None. An optional parameter would also compile for ordinary calls, but it would change the method's signature for anything already built against it. With CancellationToken.None the check is false, the registration never fires, and the gate after the load lets everything through, so such a caller gets the same chain as today.

A folder whose entry is not a cloud folder takes the other branch and gets a completed one-item chain. There is nothing to wait for there, so I leave that result alone even when the token is cancelled, and I state it in the doc comment. For ExpandAllLevelTreeView this makes no difference, since the listing stage refuses a cancelled token before any folder is listed. Turning that branch into a cancelled task would add a second rule for no gain.

I also want the building of the chain out of the continuation. At present a parentList declared at the top of the method serves both branches and is filled deep inside nested lambdas. With the release and the gate added, that continuation would carry too many concerns at once. Moving the wrapping loop into a private helper that creates its own list leaves the order of events readable: release, check, find the root, publish. It also means that no list exists until the gate has been passed.

The loop itself should move without being reworked. It creates the picker for one path element and then wraps the previous one, which reads a little oddly, and a tidier version could wrap each level as it is made. That would change the order in which picker folders and wrappers are constructed, and I would have to check that neither constructor depends on it. For Root > A > B the result must remain three wrappers in the order Root, A, B, and keeping the loop as it stands guarantees that.

The wrappers are created with default(CancellationToken), and it is tempting to pass the real token now that it is available. I leave that as it is. The wrappers are what the caller receives and probably go on living in the tree after the expansion is over. If they held the token of one expansion, cancelling it late could affect nodes that are already in use. I put a comment beside the loop so that the default value is not mistaken for an oversight.

Cancellation of the first stage has to reach the task that ExpandAllLevelTreeView returns. That goes through ContinueWithTCS, which probably passes a cancelled antecedent on to the given source. The listing stage already depends on exactly this when its own task is cancelled, so I am not adding a new assumption. What may differ is the thread: the callback runs on whichever thread cancels the token, so a caller's continuation can start from there. Callers that touch the tree afterwards should pick their scheduler explicitly.

A test should use a cloud folder whose LoadWithAllParent stays pending until it is told to finish. Cancelling before that point must leave the returned task cancelled while the load is still open, and finishing the load afterwards must neither throw nor create a root folder. A second case passes a token that is already cancelled and asserts that the load was never requested. A third runs Root > A > B without cancelling, once through each form of GetAllParentAndSelf, and expects the same three levels in order. A last one covers the one-item chain under a cancelled token.

@@ -3,7 +3,8 @@
  * lists each level in order so every level above the folder can be shown expanded.
  * GetAllParentAndSelf produces the chain. ListAllFolders walks that chain one ListAsync call at a
  * time through a single shared TaskCompletionSource. ExpandAllLevelTreeView runs the two stages in
- * sequence and returns the chain.
+ * sequence and returns the chain. One cancellation token covers both stages; cancelling it while
+ * the parents are still loading ends the task without waiting for that load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     public static class WpfCloudFolderExtension {
         /// <summary>
         /// The returned task gets the root-first chain only after every level in it has been
-        /// listed.
+        /// listed. Cancelling the token ends it at once while the parents are loading, and at the
+        /// next step once listing has begun.
         /// </summary>
         public static Task<List<WpfCloudFolder>> ExpandAllLevelTreeView(this WpfCloudFolder wpfCloudFolder, CancellationToken cancellationToken) {
             return Task<List<WpfCloudFolder>>.Factory.StartNewTCS((tcs) => {
-                wpfCloudFolder.GetAllParentAndSelf().ContinueWithTCS(tcs, (parentList) => {
+                wpfCloudFolder.GetAllParentAndSelf(cancellationToken).ContinueWithTCS(tcs, (parentList) => {
                     parentList.ListAllFolders(cancellationToken).ContinueWithTCS(tcs, () => {
                         tcs.TrySetResult(parentList);
                     });
@@ -32,17 +34,40 @@
         }
 
         public static Task<List<WpfCloudFolder>> GetAllParentAndSelf(this WpfCloudFolder self) {
-            var parentList = new List<WpfCloudFolder>();
+            return self.GetAllParentAndSelf(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the chain from the folder's root down to the folder itself. Cancelling the token
+        /// while the parents are loading cancels the returned task at once; the load itself runs on
+        /// and its outcome is dropped. A folder without loadable parents has nothing to wait for,
+        /// so its one-item chain is returned whatever the state of the token.
+        /// </summary>
+        public static Task<List<WpfCloudFolder>> GetAllParentAndSelf(this WpfCloudFolder self, CancellationToken cancellationToken) {
             IPickerFolder wpfFolder = self.PickerFolder;
             var iconImages = wpfFolder.IconImages;
             // Only cloud folder entries have parents that can be loaded; any other folder yields
             // an already completed one-item chain holding the folder itself.
             if (wpfFolder.Entry != null && wpfFolder.Entry is ICloudFolder) {
                 return Task<List<WpfCloudFolder>>.Factory.StartNewTCS((tcs) => {
+                    if (cancellationToken.IsCancellationRequested) {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
                     var searchEntry = (ICloudFolder)wpfFolder.Entry;
+                    // The load is not given the token, so the token completes the task directly
+                    // instead of waiting for the load to come back.
+                    var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
                     searchEntry.LoadWithAllParent()
                         .IgnoreExceptions()
                         .ContinueWithTCS(tcs, () => {
+                            // The load is over, so the token must not keep hold of tcs any longer.
+                            // After a cancellation no picker folder is created.
+                            registration.Dispose();
+                            if (cancellationToken.IsCancellationRequested) {
+                                tcs.TrySetCanceled();
+                                return;
+                            }
                             List<ICloudFolder> path = new List<ICloudFolder>();
 
                             // Walks Parent links upward, inserting at the front so path ends up
@@ -63,25 +88,33 @@
                             } else {
                                 rootPickerFolder = self.Picker.CreateRootFolder(path[0], null, string.Empty, iconImages, false);
                             }
-                            IPickerFolder tempParent = rootPickerFolder;
-                            IPickerFolder wpfParent = tempParent;
-                            // Each pass creates the child picker for path[i] but wraps the
-                            // previous level, so parentList trails tempParent by one. For [Root,
-                            // A, B], the loop adds Root and A, and the add after the loop adds B,
-                            // giving one wrapper per path element.
-                            for (int i = 1; i < path.Count; i++) {
-                                tempParent = ((PickerEntry.BasePickerFolder)tempParent).CreateChildPickerFolder(path[i]);
-                                parentList.Add(new WpfCloudFolder(wpfParent, default(CancellationToken)));
-                                wpfParent = tempParent;
-                            }
-                            parentList.Add(new WpfCloudFolder(wpfParent, default(CancellationToken)));
-                            tcs.TrySetResult(parentList);
+                            tcs.TrySetResult(CreateChain(rootPickerFolder, path));
                         });
                 });
             } else {
-                parentList.Add(self);
-                return Task<List<WpfCloudFolder>>.Factory.CompletedTask(parentList);
+                return Task<List<WpfCloudFolder>>.Factory.CompletedTask(new List<WpfCloudFolder> { self });
             }
+        }
+
+        /// <summary>
+        /// Wraps every level of the root-first path, where rootPickerFolder stands for path[0].
+        /// </summary>
+        private static List<WpfCloudFolder> CreateChain(IPickerFolder rootPickerFolder, IList<ICloudFolder> path) {
+            var chain = new List<WpfCloudFolder>();
+            IPickerFolder tempParent = rootPickerFolder;
+            IPickerFolder wpfParent = tempParent;
+            // Each pass creates the child picker for path[i] but wraps the previous level, so chain
+            // trails tempParent by one. For [Root, A, B], the loop adds Root and A, and the add
+            // after the loop adds B, giving one wrapper per path element.
+            // The wrappers are handed to the caller and can outlive the expansion, so they are not
+            // tied to its token.
+            for (int i = 1; i < path.Count; i++) {
+                tempParent = ((PickerEntry.BasePickerFolder)tempParent).CreateChildPickerFolder(path[i]);
+                chain.Add(new WpfCloudFolder(wpfParent, default(CancellationToken)));
+                wpfParent = tempParent;
+            }
+            chain.Add(new WpfCloudFolder(wpfParent, default(CancellationToken)));
+            return chain;
         }
 
         static Task ListAllFolders(this IList<WpfCloudFolder> path, CancellationToken cancellationToken) {
